A signal's digital state, analog value and car-heating parameters can only be changed one at a time, and every change raises stateChanged at once. A caller that updates two or three of them together sends listeners two or three events, and the earlier ones carry a mix of new and old values that never really existed together. I want a way to change several of these values as one step. Listeners should get at most one notification with the final values, and none at all if the values end up where they started.

Today the class raises stateChanged from three setters: DigitalState, AnalinkValue and CarHeatingParameters. Each one stores the new value, compares it with the old one, and if they differ and someone is subscribed, calls the event with the whole snapshot: signal, parNumb, digital state, analink value and car-heating string. Each setter is on its own. Nothing ties two assignments together, so every assignment that changes a value gives its own event.

That is fine for a single change, but it goes wrong for a compound one. Take a signal that is OFF with analink 0 and car heating "". A caller that sets DigitalState = ON and then AnalinkValue = 2.5 makes two calls to the handler today: first (ON, 0, ""), then (ON, 2.5, ""). The first snapshot was never a real state of the device. Any listener that reacts to it, for example by redrawing a control or sending the value on, acts on half-applied data and then does the work again. Listeners already get the full snapshot as delegate arguments, so the class itself has to decide when a snapshot is complete.

The fix I want is the usual suspend and resume pair. BeginUpdate holds back notification, and EndUpdate raises at most one event once the outermost update is over. Next to it comes a convenience method, SetValues, that assigns all three values inside such a pair, so the common case needs no bookkeeping from the caller. I also expose IsUpdating, so code that works with a StateObject can tell whether an event is being held back.

I thought about two simpler shapes. One is a single SetValues method that writes the fields directly and raises once. That covers the three-value case but not a caller that wants to set, say, DigitalState and CarHeatingParameters based on some logic in between, and it would copy the comparison rules a second time. The other is a plain boolean that mutes events. That breaks as soon as two pieces of code nest their updates, and it gives no natural point at which to send the collected change. A depth counter with Begin and End handles nesting and gives exactly one place where the event fires. SetValues is then just Begin, three setters and End in a finally block, so it uses the setters' own comparison rules and adds none of its own.

To keep the rules in one place, all three setters stop calling stateChanged directly and call a private OnStateChanged helper instead. Outside an update it behaves exactly as the inline code did: if stateChanged is not null, it calls it with m_signal, m_parNumb and the three current values. Inside an update it only sets m_changePending. The setters keep their own comparisons, oldState != m_digitalstate, oldValue != m_analinkValue and oldValue != m_CarHeatingParameters, so what counts as a change for a single setter stays as it is.

EndUpdate has one more job: a value that changes and then changes back within the same update should not notify anyone. To do that, the outermost BeginUpdate records the three values in m_updateStartDigital, m_updateStartAnalink and m_updateStartCarHeating and clears the pending flag. When the depth drops back to zero, EndUpdate raises only if something was marked pending and at least one of the three values now differs from its recorded start. Setting ON and then OFF again inside one update on a signal that started OFF marks a pending change, but the final comparison finds OFF equal to OFF and raises nothing.

Both conditions are needed because of NaN. The analink comment already points out that NaN never equals itself. If EndUpdate compared only the start and end values, an update that changed nothing while the analink value was NaN would still see NaN != NaN and raise for no reason. Requiring the pending flag too means an untouched NaN never raises. If a caller does assign NaN over NaN inside an update, the setter still treats it as a change, the flag is set, the final comparison also finds a difference, and one event is raised. That matches what a single assignment does today, so the NaN behaviour stays the same, just batched. I update the analink comment so it says that such an assignment "counts as a change" rather than "raises the event", because inside an update it only marks the change as pending.

Nesting works through m_updateDepth. Only the call that moves the depth from 0 to 1 takes the snapshot, and only the call that brings it back to 0 can raise. Inner Begin/End pairs just move the counter. A caller that uses SetValues inside its own BeginUpdate therefore still produces a single event when its outer EndUpdate runs. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently make later BeginUpdate calls stop holding back events. So EndUpdate throws InvalidOperationException in that case, and the file gains a using System for it.

In SetValues, EndUpdate sits in a finally block. If a setter could throw, the depth would still go back down and the object would not stay muted. In that case the event is raised with whatever values were assigned before the failure, which is the truth about the object at that moment. The setters shown are plain assignments, so this is mostly about robustness.

What stays the same is easy to check in the changed places. The constructor still stores values without notifying anyone. The plain settings, TpObjectType, ParNumber, IsTargetSignal, SubSignal, FxIdOffset and SettingType, still raise nothing. Without BeginUpdate every setter raises exactly when it did before, with the same arguments in the same order. Code elsewhere in the program subscribes with new StateObject.ChangeStateEventHandler(...) and sets DigitalState, AnalinkValue and CarHeatingParameters one at a time, and all of that compiles and behaves as before, because the delegate, the event name and the property signatures do not change. The deferred event also uses whatever parNumb is current when EndUpdate runs, which fits the existing remark that later events carry the new ParNumber.

The file header describes the event rules, so I extend it to say that changes between BeginUpdate and the matching EndUpdate are collected and raised once, and only if the three values end up different. The event's own doc comment, that handlers get the values after the change and not the old ones, is still correct, because the deferred event carries the final values.

For a second worked example, take a signal at UNKNOWN, 0, "" and call SetValues(ON, 3.0, "30|60"). Today the equivalent three assignments call the handler three times: (ON, 0, ""), (ON, 3.0, ""), (ON, 3.0, "30|60"). After the change the handler is called once with (ON, 3.0, "30|60"). Calling SetValues(UNKNOWN, 0, "") on that same fresh signal raises nothing, because none of the setters sees a difference and the pending flag stays false.

Tests should check these points. SetValues that changes all three values gives exactly one event with the final values. SetValues with identical values gives none. Within BeginUpdate/EndUpdate, changing a value and restoring it gives none. Nested updates raise only when the outermost one ends. IsUpdating is true only between the calls. An unmatched EndUpdate throws. A single setter used outside an update still raises immediately, and an untouched NaN analink value does not cause an event at EndUpdate.

@@ -1,9 +1,12 @@
 /*
  * Holds one signal's digital state, analog value and car-heating parameters, along with several
  * plain settings. Setting any of those three values to something different raises stateChanged
- * with a full snapshot of the signal. The constructor and the remaining setters store values
+ * with a full snapshot of the signal. Between BeginUpdate and the matching EndUpdate such changes
+ * are collected instead, and EndUpdate raises stateChanged once if the three values end up
+ * different from where they started. The constructor and the remaining setters store values
  * without notifying anyone.
  */
+using System;
 using Util;
 
 namespace ZalleRix
@@ -34,6 +37,15 @@
         private uint m_SettingType;
         private string m_CarHeatingParameters;
         private string m_parNumb;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the values as they stood when the outermost
+        /// BeginUpdate was called.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_changePending;
+        private StateDigital m_updateStartDigital;
+        private double m_updateStartAnalink;
+        private string m_updateStartCarHeating;
 
         public StateObject(string signal,string parNumb, StateDigital digitalState, double analinkValue,string carHeatingParameters)
         {
@@ -42,6 +54,60 @@
             m_analinkValue = analinkValue;
             m_CarHeatingParameters = carHeatingParameters;
             m_parNumb = parNumb;
+        }
+
+        /// <summary>
+        /// Holds back stateChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost pair decides when the event is raised.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_changePending = false;
+                m_updateStartDigital = m_digitalstate;
+                m_updateStartAnalink = m_analinkValue;
+                m_updateStartCarHeating = m_CarHeatingParameters;
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun with BeginUpdate. When the outermost update ends, stateChanged is
+        /// raised once with the final values, but only if a setter changed something and the
+        /// values differ from those at the start, so changing a value and changing it back
+        /// raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_changePending)
+                return;
+            m_changePending = false;
+            if (m_updateStartDigital != m_digitalstate
+                || m_updateStartAnalink != m_analinkValue
+                || m_updateStartCarHeating != m_CarHeatingParameters)
+                OnStateChanged();
+        }
+
+        /// <summary>
+        /// Sets all three values and raises stateChanged at most once, with the new values.
+        /// </summary>
+        public void SetValues(StateDigital digitalState, double analinkValue, string carHeatingParameters)
+        {
+            BeginUpdate();
+            try
+            {
+                DigitalState = digitalState;
+                AnalinkValue = analinkValue;
+                CarHeatingParameters = carHeatingParameters;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -69,6 +135,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Raises stateChanged with the current values, or marks the change as pending while an
+        /// update is in progress.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            if (stateChanged != null)
+                stateChanged(m_signal, m_parNumb, m_digitalstate, m_analinkValue, m_CarHeatingParameters);
+        }
+
         #region Properties
 
         // Digital State
@@ -80,8 +161,8 @@
                 StateDigital oldState = m_digitalstate;
                 m_digitalstate = value;
                 // Setting the current state again raises nothing.
-                if (oldState != m_digitalstate && stateChanged != null)
-                    stateChanged(m_signal,m_parNumb, m_digitalstate, m_analinkValue,m_CarHeatingParameters);
+                if (oldState != m_digitalstate)
+                    OnStateChanged();
             }
         }
         // Analink Value
@@ -93,9 +174,9 @@
                 double oldValue = m_analinkValue;
                 m_analinkValue = value;
                 // The comparison is exact. Because NaN never equals itself, assigning NaN while
-                // the value is already NaN still raises the event.
-                if (oldValue != m_analinkValue && stateChanged != null)// value change
-                    stateChanged(m_signal, m_parNumb, m_digitalstate, m_analinkValue, m_CarHeatingParameters);
+                // the value is already NaN still counts as a change.
+                if (oldValue != m_analinkValue)// value change
+                    OnStateChanged();
             }
         }
 
@@ -108,9 +189,17 @@
                 m_CarHeatingParameters = value;
                 // String inequality compares contents, so a new equal string raises nothing, while
                 // null and "" count as a change.
-                if (oldValue != m_CarHeatingParameters && stateChanged != null)// value change
-                    stateChanged(m_signal, m_parNumb, m_digitalstate, m_analinkValue, m_CarHeatingParameters);
-            }
+                if (oldValue != m_CarHeatingParameters)// value change
+                    OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
         }
 
         public string Signal
